The Smooth gradient type does not pass through its own control points. An interior point's colour is only reached as a blend, so a point set to white in the middle of a black gradient shows up as mid grey. It also ignores when points sit in time, since the curve splits evenly across segments. On top of that it rebuilds and samples the whole curve on every lookup. Smooth should hit every control point exactly at its time, never overshoot past neighbouring values, and cost about as much as Ease or Linear.

Today `Evaluate` first finds the bracketing pair `a` and `b`: `index` is the first point strictly later than `time`. For Ease and Linear it blends just those two. For Smooth it throws that work away and calls `EvaluateSpline(time)`. That method builds a fresh `CurvedSegment[controlPoints.Count - 2]` array through `BuildSpline`. It then steps a parameter `t` from 0 to 1 in 100 steps, evaluates the curve at each, and lerps between the two samples that bracket the requested time. The comment on the Smooth case already admits the cost is O(resolution) per call. The gradient is evaluated once per value in the material mappings, so that cost is paid often.

The bigger problem is what the curve is. `CurvedSegment` is a quadratic Bezier from the midpoint of `a` and `b`, pulled toward `b`, to the midpoint of `b` and `c`. It never passes through `b` itself. Only the phantom points from `GetFake` pin the two ends to the real first and last points. Every interior control point is approximated, not interpolated. That contradicts the doc comment on `EvaluateSpline`, which promises the curve actually passes through the control points.

Here is an example with three points, black at 0, white at 0.5 and black at 1, looking only at red. `GetFake` reflects the middle point through each end, giving (-0.5, -1) and (1.5, -1). The single segment then runs from (0, 0) through the pull (0.5, 1) to (1, 0). Its time component works out to exactly `t` and its red value to 2t(1-t). So Evaluate(0.5) returns red 0.5, where Linear and Ease both return 1. At 0.25 it returns 0.375, which is even lower than Linear's 0.5. The user places a white point and never sees white.

Time is also ignored across segments. `EvaluateSpline(CurvedSegment[], float)` gives each segment an equal share of `t` regardless of the control point times. Only the final time-to-sample search recovers the real time, so sampling density and curve shape depend on the number of points, not on where they are.

I want a curve that interpolates every point at its own time, is local to the segment `Evaluate` already found, and does not overshoot. That last point matters because the colours are HDR-capable and a Catmull-Rom style curve can swing below zero or above a neighbour's value. Alpha going negative between two opaque points would be a visible artefact.

I also considered caching the built spline or lowering the resolution. Both leave the curve missing its interior points, so neither fixes the real defect. A plain uniform Catmull-Rom on whole `Color` values is short, but it overshoots at peaks like the example above. It also needs extra handling for non-uniform spacing. A piecewise cubic Hermite with per-channel monotone slopes, in the style of Fritsch–Butland, meets all three goals. Each segment needs only its two end values and one slope at each end, and each slope comes from at most the two segments touching that point.

The new `Smooth(time, from)` takes the segment start index that `Evaluate` already has (`index - 1`). It computes local `t` with the existing `GetLocalT` and evaluates a Hermite cubic for each of the four channels through the `Color` indexer. Slopes are stored per unit of time, so I scale them by the segment width to get them per unit of local `t`. The width is never zero here. `a` is at or before `time` and `b` is the first point strictly after it, so `b.time > a.time`, which also keeps the existing note in `GetLocalT` true.

Slope selection is the careful part. For an interior point with real segments on both sides, I take the secants before and after. If their product is zero or negative, the channel turns around or goes flat there, and the slope is zero. Otherwise I use the weighted harmonic mean, with weights 2·widthAfter + widthBefore on the before secant and widthAfter + 2·widthBefore on the after secant. That mean is never more than three times the smaller secant, so each segment stays monotone. An end point, or a point next to a zero-width segment, takes the secant of its only real neighbour. That makes equal-time pairs act as a hard step rather than a division by zero. If neither side is real the slope is zero, though `Smooth` never asks for that case.

Two points need no special branch now. Both ends take the same secant, and a Hermite cubic with both end slopes equal to the secant is exactly the straight line. So a two-point Smooth gradient still gives what `Linear` gives, just as the old early return did.

Redoing the example above with the new lines: at time 0.5 the search puts us at the start of segment 1 with `t` = 0, so the result is exactly white. At time 0.25 we are in segment 0 with width 0.5 and `t` = 0.5. The slope at point 0 is its only secant, 1/0.5 = 2, which scales to 1. At point 1 the secants are 2 and -2, so the slope is 0. The Hermite weights at 0.5 are 0.5, 0.125, 0.5 and -0.125, which gives 0.125·1 + 0.5·1 = 0.625. Red rises from 0 to 1 without passing 1, and the mirrored half falls back without dropping below 0.

All of the old machinery goes away: both `EvaluateSpline` overloads, `BuildSpline`, `GetFake`, `SumNodes`, `SubNodes`, `MulNode` and the `CurvedSegment` struct. They are private, and nothing else in the struct uses them once Smooth stops calling them. The class summary points at `CurvedSegment` through a seealso, so that has to be reworded to describe the new curve. The comment on the Smooth case also becomes false and needs changing. Public surface stays the same: `InterpolationType`, `controlPoints`, `ControlPoint`, `White`, `Transparent`, `Copy` and `Evaluate`. Serialized gradients load unchanged. Only Smooth results change, and that change is the request.

Other behaviour is untouched because it happens before Smooth is reached. That covers clamping before the first and after the last point, zero and one point, and the unreachable `time < a.time` and `time > b.time` guards. A time exactly equal to an interior point still falls into the segment that starts there and now returns that point's value exactly, since the Hermite term at `t` = 0 is the start value. Per call the cost drops from a new array plus 101 curve samples to a handful of arithmetic per channel, on top of the linear search `Evaluate` already does.

A test should check these things. Smooth returns each control point's value at its time. Two-point Smooth matches Linear. The black–white–black case stays within [0, 1] and gives 0.625 at 0.25. Monotone input, for example 0, 0.2, 1 on red at times 0, 0.1 and 1, stays monotone. Two points sharing a time produce a clean step with no NaN, and runs of equal values stay flat between them.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A gradient of colors.
     /// A list of control points is included, where each item takes a time from 0 to 1 and a color.
-    /// You can pick from one of the three interpolation types. The last one uses a spline.
-    /// The spline is computed using multiple segments, actual details on that are contained in <seealso cref="CurvedSegment"/>.
+    /// You can pick from one of the three interpolation types. The last one uses a smooth cubic curve
+    /// that passes through every control point at that point's own time and never overshoots its neighbours,
+    /// actual details on that are contained in <seealso cref="Smooth"/>.
     /// </summary>
     [Serializable]
     public struct ColorGradient
@@ -157,9 +158,9 @@
                 case InterpolationType.Linear:
                     return Linear(time, a, b);
                 case InterpolationType.Smooth:
-                    // Smooth rebuilds the whole spline on every call, which costs O(resolution)
-                    // per evaluation.
-                    return EvaluateSpline(time);
+                    // Smooth only looks at this segment and the slopes of its direct neighbours, so
+                    // it costs about as much as the other types per evaluation.
+                    return Smooth(time, index - 1);
             }
 
             return a.value;
@@ -187,156 +188,96 @@
         }
 
         /// <summary>
-        /// Evaluates a spline (a set of curves) at a certain time.
-        /// This goes in a brute force way (checking each tiny segment to find a 'close enough' spot)
-        /// to make sure the curve actually passes through control points without changing what the value is supposed to be
-        /// at the control point.
-        /// </summary>
-        private Color EvaluateSpline(float time, int resolution = 100)
-        {
-            // There is nothing to curve between two points, and BuildSpline needs at least three.
-            if (controlPoints.Count == 2)
-            {
-                return Linear(time, controlPoints[0], controlPoints[1]);
-            }
-
-            var spline = BuildSpline();
-
-            var lastKnown = controlPoints[0];
-            // Samples the curve at 101 points and linearly interpolates between the two samples
-            // that bracket the requested time.
-            for (int p = 0; p <= resolution; p++)
-            {
-                var t = ((float)p) / resolution;
-                var control = EvaluateSpline(spline, t);
-                if (control.time > time)
-                {
-                    t = (time - lastKnown.time) / (control.time - lastKnown.time);
-                    return Color.Lerp(lastKnown.value, control.value, t);
-                }
-
-                lastKnown = control;
-            }
-
-            return EvaluateSpline(spline, 1f).value;
-        }
-
-        /// <summary>
-        /// Evaluates the value from a list of splines.
-        /// </summary>
-        private ControlPoint EvaluateSpline(CurvedSegment[] spline, float t)
-        {
-            // Each segment covers an equal share of t, regardless of the control point times. With
-            // 3 segments, t = 0.5 lands in segment 1 at segmentT 0.5.
-            var step = 1f / spline.Length;
-            var segmentIndex = (int)(t / step);
-            if (segmentIndex >= spline.Length)
-            {
-                segmentIndex = spline.Length - 1;
-            }
-
-            var segmentT = (t - step * segmentIndex) / step;
-
-            return spline[segmentIndex].Evaluate(segmentT);
-        }
-
-        /// <summary>
-        /// This function builds a spline.
-        /// <see cref="CurvedSegment"/> documents what this algorithm builds.
-        /// </summary>
-        /// <returns>A list of segments, each item containing a certain interval <see cref="CurvedSegment"/>.</returns>
-        private CurvedSegment[] BuildSpline()
-        {
-            // One segment per interior point. Phantom end points, made by mirroring the neighbour,
-            // let the curve start and end on the real first and last points.
-            var result = new CurvedSegment[controlPoints.Count - 2];
-            var b = controlPoints[1];
-            var a = GetFake(controlPoints[0], b);
-            ControlPoint c;
-
-            void AddCurve(int index)
-            {
-                result[index] = new CurvedSegment(a, b, c);
-            }
-
-            if (result.Length == 1)
-            {
-                c = GetFake(controlPoints[2], b);
-                AddCurve(0);
-                return result;
-            }
-
-            c = controlPoints[2];
-            AddCurve(0);
-            for (var i = 1; i < result.Length - 1; i++)
-            {
-                a = b;
-                b = c;
-                c = controlPoints[i + 2];
-                AddCurve(i);
-            }
-
-            a = b;
-            b = c;
-            c = GetFake(controlPoints[controlPoints.Count - 1], b);
-            AddCurve(result.Length - 1);
+        /// Evaluates a piecewise cubic Hermite curve on the segment that starts at control point <paramref name="from"/>.
+        /// The curve passes exactly through every control point at that point's own time, so a point keeps the value it
+        /// was given. Slopes are picked per channel from the neighbouring segments and are flattened wherever a channel
+        /// turns around, so the curve never overshoots the values at either end of a segment.
+        /// </summary>
+        /// <param name="time">a time inside the segment, at or after its start and before its end</param>
+        /// <param name="from">index of the control point that starts the segment</param>
+        private Color Smooth(float time, int from)
+        {
+            var a = controlPoints[from];
+            var b = controlPoints[from + 1];
+            // Slopes are per unit of time, the Hermite basis wants them per unit of local t.
+            var width = b.time - a.time;
+            var t = GetLocalT(a.time, b.time, time);
+
+            var result = default(Color);
+            for (var channel = 0; channel < 4; channel++)
+            {
+                var slopeA = GetSlope(from, channel) * width;
+                var slopeB = GetSlope(from + 1, channel) * width;
+                result[channel] = Hermite(a.value[channel], b.value[channel], slopeA, slopeB, t);
+            }
 
             return result;
         }
 
-        private ControlPoint GetFake(ControlPoint o, ControlPoint p)
-        {
-            // Reflects p through o, giving 2o - p, so the midpoint of o and the phantom point is o
-            // itself.
-            return SumNodes(o, SubNodes(o, p));
-        }
-
-        private static ControlPoint SumNodes(ControlPoint a, ControlPoint b)
-        {
-            return new ControlPoint(a.time + b.time, a.value + b.value);
-        }
-
-        private static ControlPoint SubNodes(ControlPoint a, ControlPoint b)
-        {
-            return new ControlPoint(a.time - b.time, a.value - b.value);
-        }
-
-        private static ControlPoint MulNode(ControlPoint a, float num)
-        {
-            return new ControlPoint(a.time * num, a.value * num);
-        }
-
-        /// <summary>
-        /// A quadratic curve segment running from the midpoint of a and b, through b's pull, to the midpoint of b and c.
-        /// </summary>
-        private struct CurvedSegment
-        {
-            private readonly ControlPoint _p00, _p01;
-            private readonly ControlPoint _v00, _v01;
-
-            /// <param name="a">should be a point lower or equal to b</param>
-            /// <param name="b">the main point</param>
-            /// <param name="c">should be greater or equal to b</param>
-            public CurvedSegment(ControlPoint a, ControlPoint b, ControlPoint c)
-            {
-                _p00 = MulNode(SumNodes(a, b), 1f / 2);
-                _p01 = b;
-                var p02 = MulNode(SumNodes(b, c), 1f / 2);
-
-                _v00 = SubNodes(_p01, _p00);
-                _v01 = SubNodes(p02, _p01);
-            }
-
-            /// <summary>
-            /// Quadratic Bezier by two linear steps: from the midpoint of a and b, pulled toward b,
-            /// to the midpoint of b and c.
-            /// </summary>
-            public ControlPoint Evaluate(float t)
-            {
-                var v0 = SumNodes(_p00, MulNode(_v00, t));
-                var v1 = SubNodes(SumNodes(_p01, MulNode(_v01, t)), v0);
-                return SumNodes(v0, MulNode(v1, t));
-            }
+        /// <summary>
+        /// The slope of one channel at a control point, per unit of time.
+        /// End points, and points next to a zero-width segment, take the slope of their only real neighbouring segment.
+        /// With two points both ends take the same slope, which makes the curve a straight line.
+        /// Interior points use a weighted harmonic mean of the two neighbouring slopes, which is never more than three
+        /// times the smaller one and keeps every segment monotone. A point where the channel turns around gets a flat slope.
+        /// </summary>
+        private float GetSlope(int index, int channel)
+        {
+            var last = controlPoints.Count - 1;
+            var hasBefore = index > 0 && controlPoints[index].time > controlPoints[index - 1].time;
+            var hasAfter = index < last && controlPoints[index + 1].time > controlPoints[index].time;
+
+            if (!hasBefore && !hasAfter)
+            {
+                return 0f;
+            }
+
+            if (!hasBefore)
+            {
+                return GetSecant(index, channel);
+            }
+
+            if (!hasAfter)
+            {
+                return GetSecant(index - 1, channel);
+            }
+
+            var before = GetSecant(index - 1, channel);
+            var after = GetSecant(index, channel);
+            if (before * after <= 0f)
+            {
+                return 0f;
+            }
+
+            var widthBefore = controlPoints[index].time - controlPoints[index - 1].time;
+            var widthAfter = controlPoints[index + 1].time - controlPoints[index].time;
+            var weightBefore = 2f * widthAfter + widthBefore;
+            var weightAfter = widthAfter + 2f * widthBefore;
+            return (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
+        }
+
+        /// <summary>
+        /// The straight-line slope of one channel over the segment starting at <paramref name="index"/>.
+        /// Only called for segments wider than zero.
+        /// </summary>
+        private float GetSecant(int index, int channel)
+        {
+            var from = controlPoints[index];
+            var to = controlPoints[index + 1];
+            return (to.value[channel] - from.value[channel]) / (to.time - from.time);
+        }
+
+        /// <summary>
+        /// Cubic Hermite basis: starts at from with slope tangentFrom and ends at to with slope tangentTo.
+        /// </summary>
+        private static float Hermite(float from, float to, float tangentFrom, float tangentTo, float t)
+        {
+            var t2 = t * t;
+            var t3 = t2 * t;
+            return (2f * t3 - 3f * t2 + 1f) * from
+                + (t3 - 2f * t2 + t) * tangentFrom
+                + (-2f * t3 + 3f * t2) * to
+                + (t3 - t2) * tangentTo;
         }
     }
 }
